When a report XML file has a bad element, the syntax error names only the tag. In a file with many elements of the same name, that does not lead anyone to the faulty one. Code raising this error should be able to supply the offending text and have it quoted after the tag, kept short and on one line. Errors raised with only a tag must read exactly as they do today.

XmlTagError takes an error key and a tag, builds " [label : <tag>] " with the localized label, and hands it to ThrowKeyMessage. There is no parameter for what the element contained. A reader that has just failed to convert a piece of text knows both the tag and the text, but can only pass on the tag. A report file may well repeat one element name many times, so the text is often the quickest way to find the faulty spot.

I want a three-argument form beside the existing one, with the two-argument form passing null for the value. ReadCommon already calls XmlTagError with a key and a tag, and that call has to keep compiling and producing the same text. Asking callers to glue the text onto the tag themselves would put it inside the angle brackets and leave each of them to deal with length and line breaks. The existing localized label still fits, because the value simply follows the tag it belongs to, so no new string resource is needed.

Take the tag "Width" with the text "12x". Today the appended part is " [label : <Width>] ", whatever the element held. With the value supplied it becomes " [label : <Width> "12x"] ", and with no value it is still " [label : <Width>] ". Null and empty text have to be told apart: null means the caller has nothing to report and adds nothing, while an empty string shows as a pair of quotes, since an element that is unexpectedly empty is itself a useful finding.

Text from a file can be long or span several lines, so I limit the quoted part to 50 characters followed by "..." and turn control characters, including tabs and line breaks, into spaces. A value of exactly 50 characters is shown whole, without the dots. The cut must not fall in the middle of a surrogate pair, because rarer kanji are stored that way and half a pair would print as garbage; a low surrogate arriving at the limit is therefore still taken, which lets such a value run to 51 characters. One thing still has to be checked: if ThrowKeyMessage treats its second argument as a format string, braces in a value would cause trouble. It is probably plain appended text, but that should be confirmed before readers start passing values.

A test should pin the two-argument message unchanged, then cover a short value, an empty one, values of 50 and 51 ordinary characters, one containing a line break, and one with a surrogate pair across the limit. No reader gains the extra detail merely from this being available; each call that has the text at hand can move to the longer form separately. The error key and the way the error is raised stay the same in both forms.

@@ -19,6 +19,9 @@
 
         //保存形式のバージョン
 		public const float XML_DOCUMENT_VERSION = 7.0f;
+
+        //エラーメッセージに表示する値の最大文字数
+		private const int MAX_ERROR_VALUE_LENGTH = 50;
 
 		/// <summary> 帳票ファイルの種類 </summary>
 		private int fileKind = 0;
@@ -109,11 +112,46 @@
 		/// <param name="tag"></param>
 		internal void XmlTagError(string errKey, string tag)
 		{
+            this.XmlTagError(errKey, tag, null);
+		}
+
+		/// <summary>
+		/// XMLエラー詳細なXML構文エラー発生（原因となった値も出力）
+		/// </summary>
+		/// <param name="errKey"></param>
+		/// <param name="tag"></param>
+		/// <param name="value">原因となった値（nullの場合は出力しない）</param>
+		internal void XmlTagError(string errKey, string tag, string value)
+		{
             ThrowError err = new ThrowError();
-            // The tag is appended to the message as " [label : <tag>] ", using the localized label
-            // text.
-            string strParam = " [" + stringTable.GetString("Alvovia.CxCommon.Error.ExceptionTag") + " : <" + tag + ">] ";
+            // The tag is appended to the message as " [label : <tag>] ", or as
+            // " [label : <tag> "value"] " when a value is given, using the localized label text.
+            string strParam = " [" + stringTable.GetString("Alvovia.CxCommon.Error.ExceptionTag") + " : <" + tag + ">" + FormatErrorValue(value) + "] ";
             err.ThrowKeyMessage(errKey, strParam);
+		}
+
+		/// <summary>
+		/// エラーメッセージ用に値を一行の短い文字列に整形
+		/// </summary>
+		/// <param name="value"></param>
+		private static string FormatErrorValue(string value)
+		{
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                // A low surrogate is still taken at the limit, so that no pair is split.
+                if (text.Length >= MAX_ERROR_VALUE_LENGTH && !char.IsLowSurrogate(c))
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return " \"" + text.ToString() + "\"";
 		}
 		#endregion
 
